Ink status can only be requested for one production routing step at a time. A caller that needs several steps has to loop, repeat the ERP lookup for each step and match the answers to the steps itself. Please make it possible to ask for any number of steps in one call and get each step's ink rows back under its own id, with a repeated id answered once. If any requested step does not exist, the whole request should fail with the existing error. A failed external query should leave only its own step empty. The single-step request must keep working as it does.

Today GetZENRORIX_InkStatus takes a single productionOrderRowRoutingStatusId. It looks that step up in the ERP database, turns the document and row number into a barcode, takes the machine code, and uses both values for the external ink query. The id, the barcode and the machine code are all single values, so the method has no room for a second step.

For a caller with several steps, this means one call per step. Each call opens its own ErpDatabaseContainer and runs its own filtered lookup for one row. The result is also a plain list, so the caller has to remember which list belongs to which step. Nothing in the ERP filter needs this restriction, because comparing x.Id with one value can just as well be a test against a set of values.

I want a second public entry point that accepts a sequence of step ids and returns a dictionary from step id to its rows. I prefer a distinct name, GetZENRORIX_InkStatusBySteps, to an overload of the present name. The return type differs, and a separate name keeps any use of the existing method as a delegate free of ambiguity. The existing method then passes its one id on and picks that id out of the answer, so both routes share one lookup and one barcode rule.

The ERP side becomes a single query. The filter keeps its conditions on IsDeleted and FatherProductionOrderRowRoutingStatusId and replaces the equality with stepIds.Contains(x.Id). The projection has to carry the id too, because the rows may come back in any order and I need to tie each one to the step that was asked for. Entity Framework should turn Contains over a local list into an IN condition. For the number of steps a person works with that is fine, but I would not feed it thousands of ids.

The missing-step rule needs some thought. At present a null from FirstOrDefault throws RIGA PRODUZIONE INESITENTE. With a list, a missing step shows up as fewer rows than distinct ids, so comparing the two counts is enough, provided Id is unique, which it almost certainly is as the key of the entity. I keep the same exception and text and let one bad id fail the whole request. Silently leaving a step out of the dictionary would hide a wrong id, and returning an empty list for it would make it look like a step without ink rows.

That count comparison only works on distinct ids. If a caller passes 10, 11 and 10, the query finds two rows, and a comparison with three requested ids would wrongly report a missing step. Removing duplicates first avoids this and also means a repeated step is not queried twice. The result for that input has two entries, under 10 and 11.

Take step 10 on document 1234 with row number 4. Under the present lines the barcode is 1234.05, because the row number is raised by one and padded to two digits. Under the new lines the same format string runs on the same fields, so step 10 still gets 1234.05. If step 11 is on the same document with row number 99, its barcode is 1234.100, exactly as a separate call would give today. What differs is that both barcodes come from one ERP read and are kept under their ids.

For the external side I considered opening one OLE DB connection and looping over the steps inside it. That saves some connection opens, but a failure halfway through would then end the loop and take every later step with it. A step whose machine code is null might well be enough to cause that, and the outcome would depend on the order of the ids. Today's behaviour for separate calls is that a failure empties only the step being asked about, and that is the behaviour worth keeping.

So I separate the external read into a private method that takes a barcode and a machine code, and call it once for each step. Its parameters keep the names tempalteBarcode and machineCode, so the code that uses those names needs no change. The price is one connection per step, the same as calling the method in a loop now. If the external server is down, a request for many steps probably waits once per step, which is no worse than the present loop but worth knowing.

The ERP context is closed before any external query starts, because the barcodes and machine codes are copied into two dictionaries while it is open. Otherwise a slow external server would hold an ERP connection open for the length of all the reads. An empty sequence gives an empty dictionary and no external call at all, which is the natural answer to asking about nothing, although the checks on the service and the connection string still come first.

For the existing method, an unknown id still throws before anything external happens, and a failed external read still gives an empty list. The only difference behind it is that the lookup fetches the matching rows as a list instead of the first one, and for a unique id that is the same single row. The opening comment speaks of one step only, so it has to describe several steps and say that a failure affects just the step concerned.

A test should pin down that a request for two valid steps returns two entries, each with the rows a single request for that step returns. It should also check that a repeated id yields one entry, that one unknown or child step among valid ones throws, and that a failing external query for one step leaves the other step's rows intact. The barcode cases of row 4 and row 99 are worth asserting through both entry points, since they now share the rule.

@@ -1,9 +1,10 @@
 /*
- * Reads ink status rows for one production routing step from the external ZENRORIX database. The
- * step's order document number, row number and machine code are first read from the ERP database.
- * They become a barcode and a machine code, which are passed over OLE DB to the
- * GetZENRORIX_InkStatus function. Missing settings or a missing step throw ZENRORIXExceptions,
- * while any failure in the external query returns an empty list.
+ * Reads ink status rows for one or more production routing steps from the external ZENRORIX
+ * database. The order document number, row number and machine code of all steps are first read
+ * from the ERP database in one query. For each step they become a barcode and a machine code,
+ * which are passed over OLE DB to the GetZENRORIX_InkStatus function. Missing settings or a
+ * missing step throw ZENRORIXExceptions, while any failure in the external query returns an empty
+ * list for the step concerned.
  */
 using ERP.Database;
 using ERP.Domain.DatabaseContextManager;
@@ -19,6 +20,13 @@
     {
         public static List<GetZENRORIX_InkStatusResult> GetZENRORIX_InkStatus(int productionOrderRowRoutingStatusId)
         {
+            return GetZENRORIX_InkStatusBySteps(new[] { productionOrderRowRoutingStatusId })[productionOrderRowRoutingStatusId];
+        }
+
+        // The result has one entry per distinct step id, keyed by that id. One unknown id makes the
+        // whole call throw, while a failed external query empties the list of its own step only.
+        public static Dictionary<int, List<GetZENRORIX_InkStatusResult>> GetZENRORIX_InkStatusBySteps(IEnumerable<int> productionOrderRowRoutingStatusIds)
+        {
             if (!CyroNorivityHelper.IsConnected)
             {
                 throw new Requests.ZENRORIXExceptions("", "SERVIZIO NON ATTIVO");
@@ -29,34 +37,55 @@
                 throw new Requests.ZENRORIXExceptions("", "DBConnectionString NON PRESENTE");
             }
 
-            var tempalteBarcode = string.Empty;
-            var machineCode = string.Empty;
+            // A step asked for twice is read once and has one entry in the result.
+            var stepIds = productionOrderRowRoutingStatusIds.Distinct().ToList();
+            var tempalteBarcodes = new Dictionary<int, string>();
+            var machineCodes = new Dictionary<int, string>();
 
             using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
             {
                 // Only a non-deleted step with no father step matches, so a child step id is
                 // reported the same way as an unknown id.
-                var productionOrderRowRoutingStatus = dbContext.ProductionOrderRowRoutingStatus.Where(x => !x.IsDeleted && x.Id == productionOrderRowRoutingStatusId && x.FatherProductionOrderRowRoutingStatusId == null)
+                var productionOrderRowRoutingStatuses = dbContext.ProductionOrderRowRoutingStatus.Where(x => !x.IsDeleted && stepIds.Contains(x.Id) && x.FatherProductionOrderRowRoutingStatusId == null)
                     .Select(x => new
                     {
+                        id = x.Id,
                         docunmber = x.ProductionOrderRow.Order.DocumentNumber,
                         rownumber = x.ProductionOrderRow.RowNumber,
                         machinecode = x.Machine.Code
-                    }).FirstOrDefault();
+                    }).ToList();
 
-                if (productionOrderRowRoutingStatus == null)
+                // Ids are unique, so fewer rows than ids means that at least one step is missing.
+                if (productionOrderRowRoutingStatuses.Count < stepIds.Count)
                 {
                     throw new Requests.ZENRORIXExceptions("", "RIGA PRODUZIONE INESITENTE");
                 }
 
-                // The row number is shifted by one and padded to two digits: document 1234 with
-                // row 4 gives 1234.05, and row 99 gives 1234.100, because the format pads but
-                // never truncates.
-                tempalteBarcode = string.Format("{0}.{1:00}", productionOrderRowRoutingStatus.docunmber, productionOrderRowRoutingStatus.rownumber + 1);
-                machineCode = productionOrderRowRoutingStatus.machinecode;
+                foreach (var step in productionOrderRowRoutingStatuses)
+                {
+                    // The row number is shifted by one and padded to two digits: document 1234 with
+                    // row 4 gives 1234.05, and row 99 gives 1234.100, because the format pads but
+                    // never truncates.
+                    tempalteBarcodes[step.id] = string.Format("{0}.{1:00}", step.docunmber, step.rownumber + 1);
+                    machineCodes[step.id] = step.machinecode;
+                }
 
             }
 
+            var inkStatusBySteps = new Dictionary<int, List<GetZENRORIX_InkStatusResult>>();
+
+            foreach (var stepId in stepIds)
+            {
+                inkStatusBySteps[stepId] = ReadZENRORIX_InkStatus(tempalteBarcodes[stepId], machineCodes[stepId]);
+            }
+
+            return inkStatusBySteps;
+        }
+
+        // Every step is read over its own connection and with its own catch, so a failure here
+        // cannot touch the rows of another step.
+        private static List<GetZENRORIX_InkStatusResult> ReadZENRORIX_InkStatus(string tempalteBarcode, string machineCode)
+        {
             var results = new List<GetZENRORIX_InkStatusResult>();
 
             try
